When a campaign charges a list of contacts, each contact's activation and finish dates are worked out from the moment that contact is reached. People in the same campaign charge therefore get slightly different periods, and a run that crosses midnight UTC can put them on different days. With a validity in months, that can even move the finish date into another month. All contacts charged together should get the same activation date and the same finish date, counted from when the charge begins. Charging a single contact, and charging an empty list, should work as now.

ChargeBonusForContacts walks the list and hands every id to ChargeBonusForContact, whose first two statements compute start and end. GetStartDate reads DateTime.UtcNow and shifts it by the delay, so the clock is read again for each contact. The validity and the delay come from one parameters object and are equal for everyone, but the base moment is not. The length of the run leaks into the data, and the position of a contact in the list decides which period that contact receives.

For most runs the drift is small, but it is still wrong for something that is one charge in business terms. Suppose DaysBeforeActivation is 3, the validity is 10 days, the first contact is reached on 5 March at 12:00:00 and a later one at 12:00:05. Today the first gets a start of 8 March 12:00:00 and a finish of 18 March 12:00:00, while the later one gets 12:00:05 on both days. With one period for the list, taken at 12:00:00, both contacts get 8 March 12:00:00 and 18 March 12:00:00.

The month rule turns the same drift into something a customer can notice. Take a delay of 0 and a validity of 1 month, with one contact reached on 31 March at 23:59:59 UTC and the next on 1 April at 00:00:01. Following the rule documented above GetFinishDate, the first bonus ends on 30 April at 23:59:59, the last day of a 30-day month, and the second on 1 May at 00:00:01. If the period is fixed when the charge begins, at 23:59:59 on 31 March, both start then and both end on 30 April at 23:59:59.

So the period has to belong to the charge, not to the contact. I compute it once in ChargeBonusForContacts, before the loop, and pass it to the code that writes each record. The start and finish travel together in a small private BonusPeriod type, because they are only meaningful as a pair: the finish is derived from that very start. Two loose DateTime arguments next to each other would be easy to swap by mistake, and the compiler would say nothing.

I considered remembering the period in a field instead, which would leave the method signatures alone. That is a poor fit here, since the service is registered as a singleton for IChargeBonusService. One instance serves every charge, so a remembered period could spill from one campaign into another or be overwritten by a call running at the same time. A local variable in the list method has exactly the lifetime of the charge, and nothing has to be reset afterwards.

The public methods keep their signatures, so the interface registration and its callers are unaffected. ChargeBonusForContact becomes a thin entry point that works out a period of its own and passes it on. A single charge therefore still counts from the moment of that call, as it does now. The record writing moves under a private SaveBonusMovement that takes the period as an argument, and the list method calls it directly. If the loop went on calling the public method, each contact would get a fresh clock reading again.

The empty list needs care. Today the loop body never runs for it, so the parameters are never touched. Computing the period ahead of the loop would read them even when there is nobody to charge, and a null parameters object would then throw where nothing happens today. I return early when Count is 0, which keeps that case inert. A null list still fails with a NullReferenceException, now from Count and not from the foreach.

Dates outside the DateTime range deserve a look as well. Today the calculation is the first thing done for the first contact, with nothing around it in the loop, so an absurd delay throws out of the call before any record is created. GetPeriod before the loop throws at an equivalent point, and again no record has been created. The id is still generated separately for each contact, and the naming step keeps its place after the dates.

There is one consequence to accept deliberately. With a delay of zero, a contact late in a long list gets a start a little earlier than the moment its record is written, so its bonus counts as active from slightly before it exists. That is what a common start means, and the alternative is the drift I want to remove. The header comment says the dates are computed for each contact, which stops being true, so I reword it, and the summary on the list method should state the shared period.

A test should charge two or more contacts, with some time passing between the saves, and check that StartDate is identical on all the records and FinishDate likewise. It should do so for a validity in days and for one in months, since the month rule is where the difference shows most. A second test should make two separate single charges and confirm that each takes its own starting moment. A third should pass an empty list with null parameters and expect neither a record nor an exception. Since the clock is read directly, the checks should compare records with each other and not with a fixed date.

@@ -1,7 +1,8 @@
 /*
- * Creates accrual bonus movements for contacts in a campaign. For each contact it computes an
- * activation date and a finish date, takes a localized name from the naming service and saves a
- * new SmrBonusMovement row. A failure for one contact is logged and does not stop the rest.
+ * Creates accrual bonus movements for contacts in a campaign. All contacts charged together share
+ * one activation date and one finish date. For each contact it takes a localized name from the
+ * naming service and saves a new SmrBonusMovement row. A failure for one contact is logged and
+ * does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,31 @@
 
     /// <summary>
     /// Contacts are charged one by one in list order; each one gets its own record and its own
-    /// error handling.
+    /// error handling. The activation and finish dates are counted from the beginning of the charge
+    /// and are the same for every contact in the list, however long the run takes.
     /// </summary>
     public void ChargeBonusForContacts(IList<Guid> contactIds, ChargeBonusParameters parameters, Guid campaignId)
     {
+      // With nobody to charge the parameters are not read at all.
+      if (contactIds.Count == 0)
+      {
+        return;
+      }
+      var period = GetPeriod(parameters);
       foreach (var contactId in contactIds)
       {
-        ChargeBonusForContact(contactId, parameters, campaignId);
+        SaveBonusMovement(contactId, parameters, campaignId, period);
       }
     }
 
     public void ChargeBonusForContact(Guid contactId, ChargeBonusParameters parameters, Guid campaignId)
     {
-      var start = GetStartDate(parameters.DaysBeforeActivation);
-      var end = GetFinishDate(start, parameters.Validity);
+      // A single charge stands alone, so its period is counted from this call.
+      SaveBonusMovement(contactId, parameters, campaignId, GetPeriod(parameters));
+    }
+
+    private void SaveBonusMovement(Guid contactId, ChargeBonusParameters parameters, Guid campaignId, BonusPeriod period)
+    {
       var id = Guid.NewGuid();
       // The name is built without a connection, so it always uses the system default culture; it
       // is an empty string if naming failed.
@@ -56,8 +68,8 @@
         bonusMovement.SetColumnValue("Amount", parameters.Amount);
         bonusMovement.SetColumnValue("TypeId", parameters.TypeId);
         bonusMovement.SetColumnValue("ContactId", contactId);
-        bonusMovement.SetColumnValue("StartDate", start);
-        bonusMovement.SetColumnValue("FinishDate", end);
+        bonusMovement.SetColumnValue("StartDate", period.Start);
+        bonusMovement.SetColumnValue("FinishDate", period.Finish);
         bonusMovement.SetColumnValue("MovementOperationId", Constants.BonusMovementOperation.Accrual);
         bonusMovement.SetColumnValue("SourceId", Constants.BonusSource.Campaign);
         bonusMovement.SetColumnValue("CampaignId", campaignId);
@@ -67,6 +79,17 @@
       {
         _logger.Error(e);
       }
+    }
+
+    /// <summary>
+    /// Reads the clock once, so it must be called once per charge and its result passed on to every
+    /// contact of that charge.
+    /// </summary>
+    private BonusPeriod GetPeriod(ChargeBonusParameters parameters)
+    {
+      var start = GetStartDate(parameters.DaysBeforeActivation);
+      var finish = GetFinishDate(start, parameters.Validity);
+      return new BonusPeriod(start, finish);
     }
 
     /// <summary>
@@ -89,5 +112,20 @@
       // start in the past.
       return DateTime.UtcNow.AddDays(daysBeforeActivation);
     }
+
+    /// <summary>
+    /// Activation and finish dates of one charge; the finish is always derived from this start.
+    /// </summary>
+    private sealed class BonusPeriod
+    {
+      public readonly DateTime Start;
+      public readonly DateTime Finish;
+
+      public BonusPeriod(DateTime start, DateTime finish)
+      {
+        Start = start;
+        Finish = finish;
+      }
+    }
   }
 }
